When a level is finished, the player can only retry it or go back to the level list. There should be a way to go straight on to the next level once it is unlocked. If there is no next level, or it is still locked, the player should land on the level list.

`buttonPress` handles "retry" by calling `startLevel`, which rebuilds `levels[levelActive]`. "level select" tears the level down and shows `menuInterfaces.LEVEL_SELECT`. `levelCompleted` already unlocks `levelNum + 1`, raising a state of 0 to 1. Even so, no button moves play forward. After every win the player has to open the level list and tap the next button by hand.

I want a "next level" button ID, handled in the same switch as the other menu buttons. The work goes into a small private method next to `startLevel` and `leaveLevel`, so the switch stays one call per case. I considered routing the button through the level-select screen's own buttons instead. That would depend on the page layout of another class. Advancing the index here and reusing `startLevel` keeps the behaviour in one place, and `startLevel` already calls `leaveLevel` itself.

`levelCompleted` records against `levelNum`, while `startLevel` builds from `levelActive`. Both index into arrays sized by `levels.Length`, so they probably track the same level. The new method sets both to the next index so the next win is stored on the right entry. The edge cases are the last level and a locked next level. `levelStates` could also be shorter than `levels` if it was replaced. In all of these the method leaves the current level and shows `LEVEL_SELECT`, as "level select" does, rather than indexing out of range or opening a locked level.

Take two levels, with `levelActive` at 0 and `levelStates` at {4, 1}. Today "next level" reaches the `default` branch. `holdButton` matches nothing and nothing happens. With the change, `levelActive` and `levelNum` both become 1 and the second level is instantiated. With `levelActive` at 1, next is 2, which is not below `levels.Length`, so the player gets the level list. A test should cover both paths. It should also check that "next level" with `levelStates[1]` at 0 does not start a level and leaves `currentLevel` null.

@@ -111,6 +111,9 @@
 		case "retry":
 			startLevel();
 			break;
+		case "next level":
+			nextLevel();
+			break;
 		case "next page":
 			menu.levelSelect.nextPage();
 			break;
@@ -162,6 +165,19 @@
 		menu.gameObject.SetActive(false);
 	}
 	
+	void nextLevel() {
+		int next = levelActive + 1;
+		// Past the last level, or into one still locked, go back to the level list instead.
+		if(next >= levels.Length || next >= levelStates.Length || levelStates[next] == 0) {
+			leaveLevel();
+			menu.setupMenu(menuInterfaces.LEVEL_SELECT);
+			return;
+		}
+		levelActive = next;
+		levelNum = next;
+		startLevel();
+	}
+	
 	void leaveLevel() {
 		if(currentLevel != null) {
 			currentLevel.carControl.swapSprayMode(false, null);
